Backing out of a match's info scene rebuilds the chapter's match list from the very top. In a chapter with many matches, the player loses the place they had scrolled to and has to find the match again before trying the one next to it. The chapter list already brings the last played chapter into view. Going back to the match list should likewise bring the match just left into view, without scrolling past the end of the rows. A match list opened from a chapter row should still start at the top.

When the player steps back from the match-info scene, MainBackBtnClick unloads the scene, sets MatchInfo to null and calls CreateItemList. From then on nothing records which match was open. ListInsertMatchItem then builds the rows and finishes by putting the panel back to m_PanelOriginPos and m_PanelOriginClipRange, so the list always opens at the top. Both steps are reasonable on their own; the place is lost because the selection is wiped before the rebuild could use it.

The selection does have to be cleared, since it decides which level is shown, so I can't just leave MatchInfo set. I keep a separate reference, ReturnMatchInfo, assigned just before MatchInfo is cleared. MatchListItem is no good for this: it points at a row object, and rows are rebuilt, whereas the match data survives and can be compared by match_id. Saving the raw scroll offset is another option, but the set of rows can change between visits, and an offset says nothing about which match it belonged to.

The scrolling arithmetic already exists in UpdatePanelLastPlayPosition, which clamps an index and moves the panel and the clip range together. It is tied to LastPlayFindIndex and m_ItemList.Count, though, and it starts by calling SetLastPlayFindIndex. GameListSPECIAL overrides that lookup, and the lookup is about chapters, so running it over match rows would be wrong. I split the arithmetic into ScrollPanelToRow, which takes a row and a row count. UpdatePanelLastPlayPosition stays virtual, still does its lookup first and passes the same two values as before, so the chapter list lands exactly where it does now.

The row count needs care. A match row is created with its loop index i, the position in the chapter's match array, so a skipped match leaves an empty slot and m_ItemList.Count can be smaller than the number of slots the rows span. Clamping with the count would then stop the scroll short. I track nRowCount as i + 1 for the last row created, which includes gaps in the middle and ignores skipped matches at the end. The target row is i as well, so both numbers use the same scale.

Take a 450 clip, 100-high cells and ten matches that all get rows, with the player backing out of the one at index 5. Today the panel returns to its origin, the window begins at index 0, and four full rows fit, so that match is below them. With the change the upper limit is 10 - 4 = 6, index 5 passes unchanged, the panel rises 500 and the clip y becomes -500, which puts the match at the top of the window. For index 8 the clamp gives 6, so the panel rises 600 and the last four rows are all in view, with only half a row's height of empty space under the last one.

The gap case shows why the slot count matters. Suppose the matches at indices 1 and 2 are skipped and the player returns from index 9. There are eight rows but ten slots. Clamping with eight would stop at index 4, whose four full rows are 4 to 7, and the wanted match would still be out of view. With ten slots the index is 6 and rows 6 to 9 are in view.

The remembered match must not leak into a later visit. ListInsertMatchItem clears it after every build, whether or not a row matched, and stepping back from a chapter to the chapter list clears it too, in case that happens before the match rows are built. When it is null or its match gets no row, nReturnRow stays -1 and the panel keeps its original position. GameListCLUB has its own MainBackBtnClick, so unless that reaches the base method its list probably still opens at the top, which is no worse than today.

A test should pin down the return from a middle match, the clamp near the end, a chapter with skipped matches, and a chapter opened from its row starting at the origin after an earlier return has used up the remembered match. The last-played chapter position is worth checking as well, because it now goes through the shared method.

@@ -68,6 +68,12 @@
 	protected int LastPlayFindIndex;
 
 	/// <summary>
+	/// Match the player just backed out of; the next match list scrolls to its row and then clears
+	/// this, so a chapter opened afresh still starts at the top.
+	/// </summary>
+	protected Match ReturnMatchInfo;
+
+	/// <summary>
 	/// Panel position and clip range that each rebuild restores so a new list starts at the top; a
 	/// subclass Awake captures them, as GameListALLSTAR does.
 	/// </summary>
@@ -275,12 +281,16 @@
 			// the chapter's match list.
 			SubSceneManager.Instance.UnloadSubScene(eSUBSCENE.MATCHINFO, true);
 
+			// Kept so the rebuilt match list can scroll back to this match.
+			ReturnMatchInfo = MatchInfo;
+
 			// 제거
 			MatchInfo = null;
 			CreateItemList();
         }
 		else if (ChapterInfo != null)
         {
+            ReturnMatchInfo = null;
             ChapterInfo = null;
             // With no chapter left, the rebuild shows the chapter list.
             CreateItemList();
@@ -546,6 +556,11 @@
 		
         int[] MatchIDs = Chapter.matchs;
 
+        // nReturnRow stays -1 unless the match the player came back from gets a row. nRowCount
+        // counts the slots up to the last row, including gaps left by skipped matches.
+        int nReturnRow = -1;
+        int nRowCount = 0;
+
 
         for(int i=0; i<MatchIDs.Length; i++)
         {
@@ -575,11 +590,21 @@
 				GameObject NewMatchObject = CreateMatchItemObject(i, PanelObject.transform.Find("Grid"), ContentType, Chapter, Match, eChapterType, eNorMatchType, MaxItemCountClippingRect, macthData.MatchStatus);
 				
 				m_ItemList.Add(NewMatchObject);
+
+				nRowCount = i + 1;
+				if (ReturnMatchInfo != null && Match.match_id == ReturnMatchInfo.match_id)
+					nReturnRow = i;
 			}
 		}
         
         PanelObject.transform.localPosition = m_PanelOriginPos;
         PanelObject.GetComponent<UIPanel>().clipRange = m_PanelOriginClipRange;
+
+        // Only a list reached by stepping back from a match leaves the top position.
+        if (nReturnRow >= 0)
+            ScrollPanelToRow(nReturnRow, nRowCount);
+
+        ReturnMatchInfo = null;
 	}
     
 	/// <summary>
@@ -781,11 +806,20 @@
 	protected virtual void UpdatePanelLastPlayPosition()
 	{
 		SetLastPlayFindIndex();
+		ScrollPanelToRow(LastPlayFindIndex, m_ItemList.Count);
+	}
+
+	/// <summary>
+	/// Scrolls so row nRow sits at the top of the window, clamped so the window stays within
+	/// nRowCount row slots.
+	/// </summary>
+	protected void ScrollPanelToRow(int nRow, int nRowCount)
+	{
 		float ItemHeight = PanelObject.transform.Find("Grid").GetComponent<UIGrid>().cellHeight;
 		float ListSizeY	= m_PanelOriginClipRange.w;
 
 		int nShowItemCount = (int)(ListSizeY/ItemHeight);
-		int nIndex = Mathf.Clamp(LastPlayFindIndex, 0, Mathf.Max(0, m_ItemList.Count - nShowItemCount));
+		int nIndex = Mathf.Clamp(nRow, 0, Mathf.Max(0, nRowCount - nShowItemCount));
 		
 		float PanelPosY = nIndex * ItemHeight + m_PanelOriginPos.y;
 		float ClipOffsetY = -PanelPosY + m_PanelOriginPos.y;
